The header of the DataAccesser tests promises that DictionaryAccesser gives the same values, child counts and defaults over MessagePack and JSON, including conversions between numbers and text. The tests do not check that. Defaults for missing keys, rows and indexes are only tested on MessagePack data. So are the number/text conversions. The test named for JSON matching MessagePack never reads any MessagePack data at all.

A change in how either deserializer represents numbers, arrays or maps could therefore break JSON-backed or MessagePack-backed reads while the suite stays green. The existing checks should run against both formats, and the shape test should compare the two directly.

The file has one shared helper, RoundTrip. It serialises a dictionary to MessagePack, deserialises the bytes and wraps the result in a DictionaryAccesser. MissingKeysRowsAndIndexesGiveTheDefault and NumbersAndStringsConvertBothWays both build their accesser through it, so every default and every conversion is checked only against whatever the MessagePack deserializer produces. JsonGivesTheSameShapesAsMessagePack parses a JSON string and asserts four fixed values on it. Despite its name, no MessagePack data takes part.

The gap matters because the two deserializers very probably hand DictionaryAccesser different concrete types. A JSON parser typically yields long or double for numbers and its own list type for arrays. The MessagePack side may yield int, byte, float or object arrays. The conversions DictionaryAccesser performs are exactly where such differences would show up. For example, GetString on a number should give "42", GetInt on "1.5" should give 1, and GetInt on 2.75 should give 2. The bounds handling for rows and list indexes is another such place. Today none of that is checked for JSON.

I don't want to copy every assertion a second time. Instead I move the bodies of the two behaviour tests into static helpers that take a DataAccesser, CheckDefaults and CheckConversions. Each [Fact] then calls its helper once with the MessagePack round trip, as now, and once with an accesser read from equivalent JSON text. Every existing assertion survives unchanged and is simply run twice, so nothing is loosened. A Theory with member data could do the same, but building accessers in member data would spread the setup away from the test. The two-call shape keeps the data next to the check. To keep the JSON side as short as RoundTrip, I add a FromJson helper. It wraps JsonDeserializer.Deserialize over DeliveryDataForString in a DictionaryAccesser, which is the same call the JSON test already makes inline.

For the shape test, I build the same nested structure both ways. The JSON text is T holding a record array with one row of A 3, B "x", C 0.25. The MessagePack source is a Dictionary whose T entry is a Dictionary holding an object array with one Dictionary row, the same form the first test already uses for its child map and record rows. I then run the four original assertions in a loop over both record accessers. Both must have one child, and both must give 3, "x" and 0.25f. Because both are held to the same literals, they are held to each other.

The JSON text for the other tests mirrors the dictionaries exactly. Numbers stay numbers and strings stay strings, so "12", "1.5" and "5000000000" remain quoted, while 42 and 2.75 are bare. That keeps the conversion cases meaningful: GetInt("floatText") still reads a string, and GetInt("real") still reads a number. Take 2.75 in JSON. It probably parses to a double, so GetInt gives 2 and GetString gives "2.75", matching what the MessagePack double gives today. A bare 42 probably parses to a long. GetString must give "42" and GetFloat must give 42f, which is a genuine new requirement on the long path. The default cases carry over the same way. On the JSON list [10, 20], GetInt(1, 0) must give 20 and GetObject(2, "def") must give "def". GetAccesser("none") must be null. Rows 1, -1 and 5 of the one-row record must give the supplied defaults, or 0 and an empty string for the overloads without one.

If any of these fail for JSON, that is a real divergence the header says should not exist, and the fix belongs in the accesser, not in the test. The MessagePack half of each test runs with exactly the inputs and assertions it has today, so its coverage is unchanged.

In the shape test, the local root of type IDictionary goes away because FromJson returns the accesser directly. The System.Collections import stays; removing it is not part of this work. The comment about JSON nesting the same way still holds and now sits above the line that builds the JSON accesser. The helpers are static and not marked as facts, so xUnit will not try to run them on their own. The only visible effect is that three existing tests assert more.

@@ -18,6 +18,14 @@
 		DeliveryData data;
 		new MsgPackSerializer().Serialize(source, out data);
 		return new DictionaryAccesser(new MsgPackDeserializer().Deserialize(new DeliveryDataForBytes(data.bytes)));
+	}
+
+	/// <summary>
+	/// Reads JSON text into an accesser, so the same checks can be run over both formats.
+	/// </summary>
+	static DataAccesser FromJson(string json)
+	{
+		return new DictionaryAccesser(new JsonDeserializer().Deserialize(new DeliveryDataForString(json)));
 	}
 
 	[Fact]
@@ -54,24 +62,37 @@
 	[Fact]
 	public void JsonGivesTheSameShapesAsMessagePack()
 	{
-		IDictionary root = new JsonDeserializer().Deserialize(new DeliveryDataForString("{ \"T\": { \"record\": [ { \"A\": 3, \"B\": \"x\", \"C\": 0.25 } ] } }"));
 		// JSON nests the same way: T holds a map whose record is an array of rows.
-		DataAccesser record = new DictionaryAccesser(root).GetAccesser("T").GetAccesser("record");
+		DataAccesser json = FromJson("{ \"T\": { \"record\": [ { \"A\": 3, \"B\": \"x\", \"C\": 0.25 } ] } }").GetAccesser("T").GetAccesser("record");
+		DataAccesser packed = RoundTrip(new Dictionary<string, object>
+		{
+			{ "T", new Dictionary<string, object> { { "record", new object[] { new Dictionary<string, object> { { "A", 3 }, { "B", "x" }, { "C", 0.25 } } } } } },
+		}).GetAccesser("T").GetAccesser("record");
 
-		Assert.Equal(1, record.GetChildCount());
-		Assert.Equal(3, record.GetInt(0, "A", -1));
-		Assert.Equal("x", record.GetString(0, "B", null));
-		Assert.Equal(0.25f, record.GetFloat(0, "C", 0));
+		// Both formats are held to the same values, so each must read like the other.
+		foreach (DataAccesser record in new[] { json, packed })
+		{
+			Assert.Equal(1, record.GetChildCount());
+			Assert.Equal(3, record.GetInt(0, "A", -1));
+			Assert.Equal("x", record.GetString(0, "B", null));
+			Assert.Equal(0.25f, record.GetFloat(0, "C", 0));
+		}
 	}
 
 	[Fact]
 	public void MissingKeysRowsAndIndexesGiveTheDefault()
 	{
-		DataAccesser accesser = RoundTrip(new Dictionary<string, object>
+		CheckDefaults(RoundTrip(new Dictionary<string, object>
 		{
 			{ "record", new object[] { new Dictionary<string, object> { { "Id", 4 } } } },
 			{ "list", new object[] { 10, 20 } },
-		});
+		}));
+		// The same rows and list read from JSON must give the same defaults.
+		CheckDefaults(FromJson("{ \"record\": [ { \"Id\": 4 } ], \"list\": [ 10, 20 ] }"));
+	}
+
+	static void CheckDefaults(DataAccesser accesser)
+	{
 		DataAccesser record = accesser.GetAccesser("record");
 
 		Assert.Equal(-1, accesser.GetInt("none", -1));
@@ -95,10 +116,16 @@
 	[Fact]
 	public void NumbersAndStringsConvertBothWays()
 	{
-		DataAccesser accesser = RoundTrip(new Dictionary<string, object>
+		CheckConversions(RoundTrip(new Dictionary<string, object>
 		{
 			{ "intText", "12" }, { "floatText", "1.5" }, { "word", "abc" }, { "number", 42 }, { "real", 2.75 }, { "longText", "5000000000" },
-		});
+		}));
+		// JSON keeps the same split between quoted text and bare numbers, so it must convert alike.
+		CheckConversions(FromJson("{ \"intText\": \"12\", \"floatText\": \"1.5\", \"word\": \"abc\", \"number\": 42, \"real\": 2.75, \"longText\": \"5000000000\" }"));
+	}
+
+	static void CheckConversions(DataAccesser accesser)
+	{
 
 		Assert.Equal(12, accesser.GetInt("intText", 0));
 		Assert.Equal(1.5f, accesser.GetFloat("floatText", 0));
